An LCR channel's measurements can only be switched back to their starting selection one at a time. The default selection is parallel capacitance and parallel resistance. A single call should restore every measurement's enabled state to that default, so the selection can be reset in one step.

The specification list already records which measurement types start enabled, through the EnableByDefault flag. Right now that flag is only read once, when the constructor builds the configurations. After that, the only way back to the default selection is to set each configuration's Enabled attribute by hand. The caller then has to know that parallel capacitance and parallel resistance are the two that start on. That knowledge sits privately in this class, so the class should be the one that restores it.

I will add a public method that walks Measurements and sets each config.Enabled.CurrentValue from the specification. The constructor keeps the specification order because Select preserves it, so a Zip of the two sequences would line up. Even so, I prefer to build a dictionary from MeasurementType to EnableByDefault and look each configuration up by its own MeasurementType. That way the restore does not silently depend on position if the list is ever reordered or filtered. I will also extend the comment on the specification, because its defaults now serve a second purpose.

The method changes only the enabled flags. Statistics, chart contents and compliance charts stay as they are. UpdateMeasurementValues appends to every chart, enabled or not, so charts of re-enabled measurements are already complete and need no clearing. EnabledMeasurements is evaluated lazily, so it picks up the restored flags on its next enumeration. IsTimeStampMonotonic and UpdateStatistics also pick them up, since both read the enabled state when they run. Setting Enabled probably propagates through the usual attribute synchronization, as user toggles do, but that still has to be checked in the channel.

Example: a user enables LcrQualityFactor and disables LcrParallelResistance. EnabledMeasurements then yields LcrParallelCapacitance, LcrQualityFactor. Calling the new method makes it yield LcrParallelCapacitance, LcrParallelResistance, the same as a freshly constructed strategy. A test should pin exactly that sequence after toggling a few flags and restoring. It should also check that the chart point counts are unchanged by the call.

@@ -21,7 +21,8 @@
         private readonly SourceAndSampleChannel _sourceAndSampleChannel;
         /// <summary>
         /// The order here becomes the order of Measurements; only parallel capacitance and parallel
-        /// resistance start enabled.
+        /// resistance start enabled, and restoring the default enabled measurements returns to these
+        /// same flags.
         /// </summary>
         private static readonly IEnumerable<(MeasurementType MeasurementType, bool EnableByDefault)> _measurementSpecification =
             new List<(MeasurementType, bool)>
@@ -224,6 +225,21 @@
         }
 
         /// <summary>
+        /// Sets every measurement's Enabled value back to its EnableByDefault flag from the
+        /// specification. Statistics and chart contents are left untouched.
+        /// </summary>
+        public void RestoreDefaultEnabledMeasurements()
+        {
+            var defaults = _measurementSpecification.ToDictionary(
+                specification => specification.MeasurementType,
+                specification => specification.EnableByDefault);
+            foreach (SourceAndSampleMeasurementConfiguration config in Measurements)
+            {
+                config.Enabled.CurrentValue = defaults[config.MeasurementType];
+            }
+        }
+
+        /// <summary>
         /// Returns the DC and AC compliance chart attributes first, then each measurement's
         /// synchronized attributes in Measurements order.
         /// </summary>
